In the settings list, an image row whose item is disabled looks just like one that works. The tap does nothing, yet the title and icon appear at full strength, so the user has no hint that the row is unavailable and may take the app for broken. A disabled image row should be recognisable at a glance, with its title and icon visibly faded. The cell background, rounded corners and separator should stay as they are so the section still reads as one block. Enabled rows must look exactly as today, also while scrolling.

The Enabled flag of a SettingsImageItem currently decides two things in SetData: whether TouchableView.Callback receives pElement.OnClick or null, and the shared value of Clickable, UserInteractionEnabled and Enabled on the touchable cell. That is all about behaviour. The lines that follow set DefaultColor and HighlightColor from the theme without looking at the flag, and on Android disabling a parent view does not disable its children, so the title and icon get no disabled state from it. The row goes dead without showing it.

I want the title and icon to fade when the flag is false. The simplest lever is the Alpha property every Android view has: 1 for an enabled row, 0.4 for a disabled one. Alpha blends the content towards whatever cell colour the theme supplies, so the same number should be usable on light and dark themes, and I need no extra theme colour. The value 0.4 is a judgement call: low enough to stand apart from the neighbouring rows, high enough that the title can still be read. I name both values as constants so a designer's correction touches one line.

I considered fading the whole cell, which would take a single assignment on TouchableView or on the holder's ItemView. That also makes the rounded background translucent, so the section would show a paler block in the middle, and the separator probably sits inside that view and would fade too. ItemView has a further problem: RecyclerView's default item animator animates the alpha of that very view and puts it back to 1 when it finishes, so the fade could vanish after a change animation. Another route is to lower the alpha of the theme colours handed to the title and the icon. For the icon, that depends on how GetDrawable applies its colour, which I would have to check first; view alpha works whatever the drawable does.

Recycling is the case that needs care. The adapter calls SetData for each bind, and one holder can serve a disabled item and later an enabled one. If I only lowered the alpha for disabled items, the enabled item would inherit the faded look. So both branches have to write a value on every bind, just as the callback is written as either OnClick or null. For that reason I gather the callback, the flags and the alpha in one private method, ApplyEnabledState, called at the spot where the flags are set now. The callback and flag assignments keep their expressions and order.

Take an item with Enabled false. Today its callback is null, the three flags are false, and the title and icon keep the alpha they already have, which is 1 by default. With the new lines the callback and flags come out the same and both alphas become 0.4. Rebind that holder to an item with Enabled true: the callback is its OnClick, the flags are true, and the alphas return to 1, so the row looks as it does today.

Two assumptions remain to be checked. If the row layout gives the title or icon an alpha of its own, writing 1 would override it; I expect it does not. If UITouchableView already fades itself when disabled, the two effects would multiply and the content would be too faint, though the row would then not have looked fully active in the first place. An item whose Enabled changes while it is on screen still needs a rebind to show it, which is already true of its callback. The comment at the top of the file lists what the flag gates, so it has to mention the appearance as well.

A test should bind one holder to a disabled item, then to an enabled one, and check after each bind the alpha of the title and the icon along with the callback and Clickable. It should also assert that the alpha of TouchableView and Separator stays at 1 in both cases, since that pins down that only the content fades. The order matters: disabled first, then enabled, is the sequence that would expose a missing reset.

@@ -1,7 +1,8 @@
 /*
  * Binds a settings row with a title and an icon chosen by the SettingsImageItem's EImage, tinted
  * with the theme's icon colour. As in the other tappable rows, the item's Enabled flag gates both
- * the callback and the cell's interaction flags. The item's position in its section decides which
+ * the callback and the cell's interaction flags. It also sets how strongly the title and the icon
+ * are drawn, so that a disabled row looks disabled. The item's position in its section decides which
  * corners are rounded and whether the separator shows.
  */
 using Android.Graphics;
@@ -28,6 +29,17 @@
         protected ImageView ImageView { get; private set; }
         protected View Separator { get; private set; }
 
+        /// <summary>
+        /// Opacity of the title and the icon when the item can be tapped
+        /// </summary>
+        private const float EnabledContentAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the title and the icon when the item is disabled. Low enough to stand apart
+        /// from the enabled rows, high enough to keep the title readable
+        /// </summary>
+        private const float DisabledContentAlpha = 0.4f;
+
         #endregion
 
         public SettingsImageItemViewHolder(View pView) : base(pView)
@@ -41,8 +53,7 @@
         public void SetData(SettingsImageItem pElement)
         {
             // Set data
-            TouchableView.Callback = pElement.Enabled ? pElement.OnClick : null;
-            TouchableView.Clickable = TouchableView.UserInteractionEnabled = TouchableView.Enabled = pElement.Enabled;
+            ApplyEnabledState(pElement);
             TouchableView.DefaultColor = core.PCL.theme.CellViewBackgroundPrimary.ToColor();
             TouchableView.HighlightColor = core.PCL.theme.CellViewBackgroundPrimary.ToColor().Darker(5);
             TouchableView.Radius = 15.ToDP();
@@ -61,5 +72,22 @@
             // no layout space.
             Separator.Visibility = pElement.IsBottomSection ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Applies everything the item's Enabled flag decides: the callback, the interaction flags
+        /// of the cell and the opacity of its content
+        /// </summary>
+        private void ApplyEnabledState(SettingsImageItem pElement)
+        {
+            TouchableView.Callback = pElement.Enabled ? pElement.OnClick : null;
+            TouchableView.Clickable = TouchableView.UserInteractionEnabled = TouchableView.Enabled = pElement.Enabled;
+
+            // Only the title and the icon fade. The cell background and the separator stay opaque,
+            // so the section still reads as one block. The opacity is written on every bind, so a
+            // recycled row never keeps the faded look of the previous item.
+            float contentAlpha = pElement.Enabled ? EnabledContentAlpha : DisabledContentAlpha;
+            TitleTextView.Alpha = contentAlpha;
+            ImageView.Alpha = contentAlpha;
+        }
     }
 }
